The cancha scene is built by one long method that runs from the managers to the last window. Track, bull, rider, HUD, props and windows are all mixed in it. The wiring between bull, rider, rope and waypoint is buried in the middle, and it reads locals from several of these sections. Any change to one part of the arena means reading the whole method.

Please split the cancha's construction into separate parts, with all the cross-references set in one clear place. The scene must come out exactly as it does now: the same objects and components, created in the same order.

BuildCancha does all of the arena's construction in one method. It creates the three managers, then the ground, the gate and the distance markers up to the waypoint, then the bull with its horn and neck boxes, then the rider with the rope, the lasso sounds and the camera. It wires the bull, rider and rope to each other, builds the HUD labels, the multiplier, the circle, the config button, the crowd, the QR object and the two ad boards, and finally the windows. Each section leaves locals behind, such as inicial, marcadores, waypoint, boi, bull, gaucho, rider and rope, and later sections reach back for them. So no section can be read on its own. The wiring block in particular depends on nearly every local the method has declared.

I want the method to read as a table of contents. The entry point builds the managers, calls one part each for the track, the bull and the rider, and sets the cross-references in one visible block. Then it calls the HUD-and-props part and the windows part. Each part is a private static method next to the other helpers. Each takes only what it needs and returns what the others need.

Order is the constraint that matters most. The scene is a flat list of objects created in sequence, and lookups elsewhere in the program depend on that sequence. The horn comment says Program aims at whichever AspasScript it finds first. In the menu scene the players label and the ranking rows are also found by search. If I reordered creation, for example by building the rider before the bull so the bull could take the rider's transform at once, the first AspasScript found, or any other first-match lookup, could change. So I keep every creation in place and only split the method at the points where one section ends and the next begins.

The present layout already allows this. The sections run in a clean sequence: managers, track, bull, rider, wiring, HUD and props, windows. The wiring creates no objects. If I move the wiring into the entry point, between the rider part and the HUD part, it still runs after the camera is built and before the "Nome" label is created. That is exactly where it runs today. Every object and every AddComponent call happens in the same order as before.

For the data flow, the track part returns the 0 marker and hands out the marker array and the waypoint through out parameters. The bull part returns the BullMovementScript. The rider part returns the ThirdPersonController and hands out the ExtendRopeScript. Inside those parts, the declarations of marcadores, waypoint and rope become plain assignments to the out parameters. The rope is assigned before lasso.ropeGO reads rope.gameObject, so reading the out parameter there is legal. The marker lambda only calls Marker and captures no out parameter, so the compiler accepts it.

I use components instead of GameObjects as return values because the wiring needs both the component and its transform. bull.transform is the "Boi" transform and rider.transform is the "Gaucho" transform, since each script sits on that object. So "bull.targetTransformRef = rider.transform" assigns the same transform as today's "bull.targetTransformRef = gaucho.transform". The same holds for "rider.boiTransformRef = bull.transform" and "rope.boiTransformRef = bull.transform" against the old boi.transform.

The HUD part needs the rope and the bull object, because the circle hangs off the bull and takes the rope as its source. I name the parameter boi, so the circle lines and their comment read exactly as before. The windows part needs the button manager and the rider object for buttons.cavaloSound, and I name that parameter gaucho for the same reason. Those bodies then stay word for word. Only the method header goes in before them and the closing brace after them.

I considered a small context object carrying every reference from part to part. The code itself suggests that. The wiring block is already a list of assignments between a handful of objects, and a context would let every part see everything. But that reproduces the problem, with one bag of shared state instead of one long method. Explicit returns and out parameters make each part's needs plain from its signature. With only a few hand-offs, that is easier to follow than a context.

I also weighed moving the whole bodies into new methods placed after BuildCancha. That would rewrite far more lines and risk a silent reordering. Cutting in place keeps each section's lines and comments unchanged and puts the parts in the file in the same order they run.

Some comments have to follow. The wiring comment says the references are set "after every object exists". That was never true: the HUD and windows are built after the wiring, as they already were, which makes the old wording plainly wrong now that the wiring sits visibly before those calls. I reword it to say the wiring runs once the track, bull and rider exist and before the HUD. The comment above the calls should also say why the parts run in this order, so nobody later reorders them for tidiness. Each new part gets a short summary of what it builds and what it hands back. The BuildCancha summary about the track running along z and the rider starting behind the bull still describes the whole scene, so it stays.

C# version needs care too. The file uses expression-bodied members but nothing newer, so I declare the out variables on their own lines before the calls instead of using out var. That keeps the file within the language level it already shows.

Here is one example of the behaviour staying fixed. Today the first object tagged cerrada with an AspasScript is "aspas_1", created right after "low" under "Boi", before "Gaucho" exists. After the split, the bull part creates "Boi", "low", "aspas_1" to "aspas_6" and "Pescoco" in that order and returns. Then the rider part starts with "Gaucho", so "aspas_1" is still the first AspasScript. A second example: the bull's marcadoresDeDistancia today is the nine markers "10m" to "90m", and marcadorInicial is "00 inicio". After the split, the track part fills the same array from the same Enumerable.Range(1, 9), and the entry point assigns it and inicial.gameObject unchanged. The 90 marker still has nextDistance 100, because Marker is untouched.

Nothing a caller can see changes. Register still pairs SN_CANCHA with BuildCancha, which keeps its name and signature. The new parts are private. Intro, the shared materials, and the other scenes' builders are untouched. Program and the tests go through Register and the scene names, so they load the same cancha as before.

A test should pin down what the split could break. After opening the cancha, the bull's targetTransformRef should be the "Gaucho" transform and its waypointTransformRef the "Waypoint" transform. marcadoresDeDistancia should hold nine objects named "10m" to "90m" in order, and marcadorInicial should be "00 inicio". The rider's and the rope's boiTransformRef should both be the "Boi" transform, and the circle's source and target should be the rope object and "Boi". Finding the first AspasScript should still give "aspas_1". cavaloSound should be the "Gaucho" object. Together these checks cover every hand-off between the parts and the one ordering dependency the scene states.

@@ -129,6 +129,36 @@
         Obj(Constants.OBJ_NAME_CANCHA_MANAGER).AddComponent<CanchaManager>();
         CanchaButtonManager buttons = Obj(Constants.OBJ_NAME_CANCHA_BTN_MANAGER).AddComponent<CanchaButtonManager>();
 
+        // The parts run in the scene's fixed order: track, bull, rider, HUD and props, then the
+        // windows. Lookups such as the first AspasScript found depend on that order, so it must
+        // not change.
+        GameObject[] marcadores;
+        GameObject waypoint;
+        DistanceTriggerScript inicial = CanchaTrack(out marcadores, out waypoint);
+        BullMovementScript bull = CanchaBull();
+        ExtendRopeScript rope;
+        ThirdPersonController rider = CanchaRider(out rope);
+
+        // Bull, rider and rope all get their references here, once the track, bull and rider
+        // exist and before the HUD is built.
+        bull.targetTransformRef = rider.transform;
+        bull.waypointTransformRef = waypoint.transform;
+        bull.marcadoresDeDistancia = marcadores;
+        bull.marcadorInicial = inicial.gameObject;
+        rider.boiTransformRef = bull.transform;
+        rider.waypointTransformRef = waypoint.transform;
+        rope.boiTransformRef = bull.transform;
+
+        CanchaHud(rope, bull.gameObject);
+        CanchaWindows(buttons, rider.gameObject);
+    }
+
+    /// <summary>
+    /// The ground, the gate, the distance markers and the waypoint. Returns the 0 marker and hands
+    /// out the 10 to 90 markers and the waypoint, which the bull and the rider are given.
+    /// </summary>
+    private static DistanceTriggerScript CanchaTrack(out GameObject[] marcadores, out GameObject waypoint)
+    {
         // The ground is a solid 400 × 400 box centred at z = 50. Its top face is at y = 0, since
         // the centre is 0.5 below and the box is 1 high.
         Box(Obj("Chao", null, 0, -0.5f, 50), new Vector3(400, 1, 400), Constants.TAG_NAME_CHAO, false);
@@ -137,14 +167,22 @@
         DistanceTriggerScript inicial = Marker("00 inicio", 0);
         // Markers at 10 to 90 metres go to the bull as its distance markers. The 0 marker is
         // handed over separately as the starting one.
-        GameObject[] marcadores = Enumerable.Range(1, 9).Select(i => Marker(i * 10 + "m", i * 10).gameObject).ToArray();
+        marcadores = Enumerable.Range(1, 9).Select(i => Marker(i * 10 + "m", i * 10).gameObject).ToArray();
         // This marker's currentDistance of 100 makes DistanceTriggerScript set chegouNos100Metros
         // when the bull enters it. If the bull was not roped, that also ends the game.
         Marker("100m", 100);
         // The waypoint lies 18 metres past the line, where ThirdPersonController sends the rider
         // after the 100 metre mark.
-        GameObject waypoint = Obj("Waypoint", null, 0, 1, 118);
-
+        waypoint = Obj("Waypoint", null, 0, 1, 118);
+        return inicial;
+    }
+
+    /// <summary>
+    /// The bull with its clips, its renderer, the six horn boxes and the neck box. Its targets are
+    /// set by the caller once the rider exists.
+    /// </summary>
+    private static BullMovementScript CanchaBull()
+    {
         // The bull starts 2 metres in, 12 metres ahead of the rider, with an idle clip and four
         // running clips.
         GameObject boi = Clips(Obj("Boi", null, 0, 1, 2), 1, "idleBoi", "corridaBoi Cabeca Baixa", "corridaBoi Cabeca Baixa Media", "corridaBoi Cabeca Alta", "corridaBoi");
@@ -159,7 +197,15 @@
         // The neck box is tagged as a julgada. By Player, a julgada scores without the multiplier
         // and resets the multiplier to 1.
         Box(Obj("Pescoco", boi, 0, 0.35f, 0.6f), new Vector3(1, 0.6f, 0.6f), Constants.TAG_NAME_JULGADA, false);
-
+        return bull;
+    }
+
+    /// <summary>
+    /// The rider with the rope, the lasso and its sounds, and the camera. Hands out the rope,
+    /// whose target the caller sets together with the rider's.
+    /// </summary>
+    private static ThirdPersonController CanchaRider(out ExtendRopeScript rope)
+    {
         // The 0.5 s "lacar" clip is the one ThirdPersonController.lacar plays.
         GameObject gaucho = Clips(Obj("Gaucho", null, 0, 1, -10), 0.5f, "lacar");
         ThirdPersonController rider = gaucho.AddComponent<ThirdPersonController>();
@@ -169,7 +215,7 @@
         gaucho.AddComponent<Renderer>().materials = new[] { cavaloMaterial, crinaMaterial };
         // The rope hangs off the rider, half a metre to the side and one metre up. Distances to
         // the target are measured from here.
-        ExtendRopeScript rope = Obj("Laco", gaucho, 0.5f, 1, 0.5f).AddComponent<ExtendRopeScript>();
+        rope = Obj("Laco", gaucho, 0.5f, 1, 0.5f).AddComponent<ExtendRopeScript>();
         ThrowLasso lasso = gaucho.AddComponent<ThrowLasso>();
         lasso.ropeGO = rope.gameObject;
         lasso.lacoWin = Obj("LacoWin", gaucho).AddComponent<AudioSource>().transform;
@@ -184,16 +230,16 @@
         camera.AddComponent<Camera>();
         // The camera sits 3 up and 6 behind the rider and looks forward and a little down.
         camera.transform.localRotation = Quaternion.LookRotation(new Vector3(0, -0.2f, 1));
-
-        // Bull, rider and rope all get their references here, after every object exists.
-        bull.targetTransformRef = gaucho.transform;
-        bull.waypointTransformRef = waypoint.transform;
-        bull.marcadoresDeDistancia = marcadores;
-        bull.marcadorInicial = inicial.gameObject;
-        rider.boiTransformRef = boi.transform;
-        rider.waypointTransformRef = waypoint.transform;
-        rope.boiTransformRef = boi.transform;
-
+        return rider;
+    }
+
+    /// <summary>
+    /// The HUD labels, the multiplier, the bull's circle and the arena's props: the config button,
+    /// the crowd, the QR and the two ad boards. The circle hangs off the given bull and takes the
+    /// given rope as its source.
+    /// </summary>
+    private static void CanchaHud(ExtendRopeScript rope, GameObject boi)
+    {
         // These HUD label names are the ones Program reads each frame: Nome, Pontos, Cerradas,
         // Julgadas and MultiplicadorLabel.
         Info("Nome", null).playerName = true;
@@ -222,7 +268,14 @@
         // Program checks the second one on ad_17.
         Placa("ad_17", "placa_17.png", -8);
         Placa("ad_05", "placa_05.png", 8);
-
+    }
+
+    /// <summary>
+    /// The cancha's windows and what sits inside them. The rider object serves as the buttons'
+    /// horse sound.
+    /// </summary>
+    private static void CanchaWindows(CanchaButtonManager buttons, GameObject gaucho)
+    {
         buttons.cavaloSound = gaucho;
         // Windows come from Window, so each starts hidden with a 0.3 s tweener. Program lists as
         // open the windows whose tweener plays forward.
